Format argument lists can only be matched one exact length at a time: the five-argument binder rejects a four-element list that the four-argument one would accept. A rule covering the trailing optional arguments must therefore be written once per length. Please add a MatchFormatParams3To5 matcher that rules can call to accept three, four or five arguments, leaving absent ones unbound. The exact-length matchers must behave as they do now.

The binder for five format arguments succeeds only for exactly five, and its own comment says that a four-element list fails there even though BindFormatParams4 would accept it. That strictness is right for a rule that wants a particular shape. It is awkward for a rule that only cares that the form is a format call with some trailing arguments left off, because such a rule has to try one matcher per length and repeat the same functor test each time.

I want one additional entry point that tests the AmpParamList functor once and then picks the binder from the argument count. Loosening BindFormatParams5 itself would be shorter, but every rule relying on its exactness would start matching shorter calls, and a template that reads GroupDigits would probably meet an unbound symbol. Interleaving the three exact matchers as alternative streams would also work, but a list has a single length, so at most one of them can ever succeed and the extra streams would buy nothing. Choosing by count is direct and keeps the result a plain frame or the empty stream.

Take the argument list (a b c d). Today BindFormatParams5 answers it with KStream.theEmptyStream. Through the new entry the count is 4, so the list goes to BindFormatParams4 and the match succeeds with that binder's frame, with GroupDigits not added. For (a b c d e) the count is neither 3 nor 4, so the list reaches BindFormatParams5, which accepts it just as it does when called directly. With (a b) the same fall-through happens, and the five-argument binder refuses it because the length is not five. That is why I need no separate failure branch for lengths outside the range: anything that is not three or four goes to a binder that already rejects everything but five.

The point a caller has to know is that the frame differs by length. I do not bind placeholders for missing arguments, since inventing a value for an omitted setting would make it indistinguishable from one the source really wrote. The comments on the new methods should say so plainly. I hold the count in a long, in keeping with the long literals it is compared with. A form headed by some other functor has to fail with the empty stream before any count is taken, and a null from the functor check is the signal for that.

Nothing existing has to change for this. The program creates AmbClosureAtom instances from an integer closure id, so a rule that wants the wider match still has to be pointed at the new method, which is a separate step. A test should pin down lengths two to six, checking that two and six fail, that three, four and five succeed, and that ParensForNegative and GroupDigits stay unbound when their arguments are absent. It should also confirm that BindFormatParams5 still refuses four elements.

@@ -124,6 +124,22 @@
             }
         }
         /// <summary>
+        /// Same functor test as the other format matchers, but accepts three, four or five
+        /// arguments. Symbols of omitted trailing arguments are left unbound in the frame.
+        /// </summary>
+        public Flowable MatchFormatParams3To5(Sexp exp , Frame cframe , Environment env , Globals globals )
+        {
+            exp = WfeHelper.wfeFunctorCheckExpression(exp , SymbolCatalog.AmpParamList);
+            if(exp != null)
+            {
+                return BindFormatParams3To5(((Compound)(exp)).cdr , cframe , env , globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
         /// Succeeds only for exactly five arguments, binding E, NumDigits, LeadingDigit,
         /// ParensForNegative and GroupDigits in list order. A four-element list fails here even
         /// though BindFormatParams4 would accept it.
@@ -148,6 +164,24 @@
             {
                 return KStream.theEmptyStream;
             }
+        }
+        /// <summary>
+        /// Picks the exact-length binder for the number of arguments. ParensForNegative is bound
+        /// only from four arguments on and GroupDigits only for five.
+        /// </summary>
+        public Flowable BindFormatParams3To5(Compound exp , Frame cframe , Environment env , Globals globals )
+        {
+            long count = exp.Length();
+            if(count == 3L)
+            {
+                return BindFormatParams3(exp , cframe , env , globals);
+            }
+            if(count == 4L)
+            {
+                return BindFormatParams4(exp , cframe , env , globals);
+            }
+            // Any length other than five is rejected by BindFormatParams5 itself.
+            return BindFormatParams5(exp , cframe , env , globals);
         }
         /// <summary>
         /// Same AmpParamList functor test, handing the argument list to BindParamsWithSecondValue.
